Copying a model DXF import setting reports a bad source poorly. For a null source, the public copy's exception has its message and parameter name swapped, and the internal copy has no clear error for a null or disposed source. Both should say plainly what is wrong with the argument.

The public copy constructor does test its source, but the null case builds its ArgumentException with the arguments in the wrong order. That constructor takes the message first and the parameter name second, and here the literal importSettingModelDXF goes in as the message while the RS.ArgumentIsNull text goes in as the name. The ObjectDisposedException just below is correct, because that type takes the object name first. The mix-up probably came from treating the two alike.

The internal constructor, the one with isDisposable, has no test at all. Its own comment says callers must pass a live source because Reset reads m_pUGImportParams unchecked. One caller passes the result of an `as` cast, which turns a setting of the wrong type into null without a word. I want this constructor to refuse the same two sources with the same two exceptions, before Initialize runs, so no native block is set up for a copy that cannot succeed. The comment then has to describe the check instead of placing the duty on callers, and the constructor needs the unsafe modifier because it compares a pointer field.

I considered putting the tests inside Reset, but they would then run only after Initialize, and the public constructor would test twice. I also considered ArgumentNullException for the null case. Keeping ArgumentException leaves the exception type of the public constructor as it is, and only its contents become right.

With a null source, the public constructor today gives a ParamName holding the RS.ArgumentIsNull text and a Message that starts with importSettingModelDXF; afterwards ParamName is importSettingModelDXF and Message starts with the resource text. The internal constructor given null and false fails today with a NullReferenceException from the copy step, and afterwards throws that same ArgumentException. A disposed source, whose pointer is null, now gives an ObjectDisposedException with ObjectName importSettingModelDXF instead of going on to Reset. A live source passes both tests and still has m_isDisposable set from the argument after Reset. Tests should pin ParamName for null and ObjectName for disposed on both constructors, plus one successful internal copy.

@@ -58,7 +58,7 @@
             bool success = false;
             try {
                 if (importSettingModelDXF == null) {
-                    throw new ArgumentException("importSettingModelDXF", RS.GetString(RS.ArgumentIsNull));
+                    throw new ArgumentException(RS.GetString(RS.ArgumentIsNull), "importSettingModelDXF");
                 }
                 if (importSettingModelDXF.m_pUGImportParams == null) {
                     throw new ObjectDisposedException("importSettingModelDXF", RS.GetString(RS.HasDisposed));
@@ -93,13 +93,19 @@
         }
 
         /// <summary>
-        /// Callers must pass a live source, because Reset reads its m_pUGImportParams without the
-        /// checks the public copy constructor makes. m_isDisposable is set after Reset, so the
-        /// caller's value is the one that remains.
+        /// A null or disposed source throws before Initialize, with the same exceptions as the
+        /// public copy constructor, because Reset reads the source's m_pUGImportParams unchecked.
+        /// m_isDisposable is set after Reset, so the caller's value is the one that remains.
         /// </summary>
-        internal ImportSettingModelDXF(ImportSettingModelDXF importSettingModelDXF, [MarshalAs(UnmanagedType.U1)] bool isDisposable) : base() {
+        internal unsafe ImportSettingModelDXF(ImportSettingModelDXF importSettingModelDXF, [MarshalAs(UnmanagedType.U1)] bool isDisposable) : base() {
             bool success = false;
             try {
+                if (importSettingModelDXF == null) {
+                    throw new ArgumentException(RS.GetString(RS.ArgumentIsNull), "importSettingModelDXF");
+                }
+                if (importSettingModelDXF.m_pUGImportParams == null) {
+                    throw new ObjectDisposedException("importSettingModelDXF", RS.GetString(RS.HasDisposed));
+                }
                 this.Initialize();
                 this.Reset(importSettingModelDXF);
                 base.m_isDisposable = isDisposable;
